Stores can register equipment and record its transfer or destruction, but an item can never be taken off a store's equipment list. The list only shows placements whose active flag is set, and nothing a client can send ever clears that flag. A store that hands over or scraps a device keeps seeing it forever. We want the client to be able to retire an item, and to reactivate it, through the existing add/update call. We also want a way to see a store's full equipment history, retired items included, while the current list keeps its exact output.

Today the equipment side has three entry points. Wyposazenie_Pobierz_liste returns a store's equipment, restricted to rows of SRODKI_TRWALE_MIEJSCA with `stm_.active<>0`. Wyposazenie_Pobierz_wg_id returns every placement row for one id and already exposes the flag as an `Aktywny` column. Wyposazenie_Dodaj creates or updates records. On the create path the placement insert hard-codes `,-1` for the `active` column. On the update path only columns named by recognised Dane keys are touched. None of those keys maps to `active`, and the loop quietly skips unknown keys. A client can read Aktywny but has no way to write it.

That is a real functional gap rather than a cosmetic one. The placement carries fields for destruction (DataStwierdzeniaZniszczenia, OpisZniszczenia) and for transfer (TerminZdaniaPrzeniesinia, DataZdaniaPrzeniesienia and the rest). A store can record that a counter was scrapped, yet the counter stays on the list, because the list filters on `active` and not on those dates. The filter is the one switch that decides visibility, and it is locked at -1 from the moment of creation.

I want to let Dane carry an `Aktywny` key, the same name the client already reads back from Wyposazenie_Pobierz_wg_id. That keeps the read and write vocabulary symmetrical. I considered a separate web method that just sets `active=0` for an id. It would duplicate the token check, the id parsing and the error prefixes, and it would make retiring an item and recording its destruction two round trips. It also could not create an item that is already retired. Routing the flag through Dane fits the way every other placement field travels.

Aktywny cannot go through the existing pattern of appending to ins_tab, ins_war and update_war. There are two reasons. First, every other key is quoted as text through zmr.ReplaceAmrykany, while `active` is numeric and the code writes it as a bare -1. Second, the insert already lists `active` as a fixed column, so appending it to ins_tab would name the column twice. So I keep the value in its own variable, `aktywny`, which stays null when the key is absent. I parse it with long.TryParse and normalise it: 0 stays "0", and any other number becomes "-1", the value the create path and the user table both use for "on". A non-numeric value returns the plain `Wyposazenie_Dodaj-Błąd:` prefix. That is the same answer a bad numeric ID gets on the update path. Because the Dane loop runs before any SQL is built, nothing is written in that case.

Since only the normalised constant "0" or "-1" ever reaches the SQL text, it needs no ReplaceAmrykany. That matches how the file already formats parsed longs straight into queries.

On the create path the fixed `,-1` becomes `,{4}`, filled with `aktywny ?? "-1"`. Without the key the insert text comes out identical to today's. An item can be created already retired, for example when back-filling equipment that is long gone. The comment above that insert names `active (-1)` as a fixed value, so it has to say that the -1 is now only the default.

On the update path I append `,active=` plus the value to update_war once, after the loop and just before the existing `if (!update_war.Equals(""))` check. Doing it after the loop rather than inside it means a repeated Aktywny key yields a single assignment carrying the last value. Appending inside the loop would put `active` twice in one SET list, and the server would reject that. Because the append happens before the emptiness check, a call whose Dane holds only Aktywny still produces an update.

The existing comment says the placement update reaches every row carrying the id, and that stays true. I extend it to say that retiring therefore marks all those rows, which is the behaviour a caller will notice.

Take ID "5" with Dane "Aktywny:!$!:0". Today the key is skipped, update_war stays empty, and only Nazwa_st and Opis are rewritten. The call returns `Wyposazenie_Dodaj -OK:` and the item stays listed. With the change, update_war becomes ",active=0". A second statement runs: `update t set active=0 from srodki_trwale_miejsca as t where t.id=5`. The item then drops out of Wyposazenie_Pobierz_liste. Dane "Aktywny:!$!:1" gives ",active=-1" and brings it back. Dane "Aktywny:!$!:tak" returns `Wyposazenie_Dodaj-Błąd:` before any statement, so the name is not overwritten either.

Once items can be retired, a store needs somewhere to see them, because the only per-store list hides them by design. I cannot add a column or a parameter to Wyposazenie_Pobierz_liste. Its output shape is part of the protocol, and an existing test expects exactly `1#Lada#chłodnicza # #!@$!` from it. So I add a sibling web method, Wyposazenie_Pobierz_liste_wszystkie, with the same four columns in the same order and Aktywny appended as a fifth. A client that already splits the current list on "#" and "!@$!" can reuse its parser and read one more field. It drops the `active<>0` filter and orders active rows first through `case when stm.active<>0 then 0 else 1 end`, then by ODDNIA descending as the current list does. A NULL active lands in the second group, which matches how the current list's `<>0` filter would treat it.

The new method follows the file's conventions for the notes and equipment family. It checks the token and returns a method-prefixed error. It uses the "#" and "!@$!" separators through SQL_SelectStr_pusta. Its catch logs the exception and returns it after the prefix. It takes only sklep_skrot, passed through ReplaceAmrykany, the same way the current list does.

Besides the method bodies, the file header describes what the equipment tables hold, and the summary on Wyposazenie_Dodaj describes the two paths. Both get a sentence about the active flag, so a reader knows what controls visibility. The comment above the Dane loop says each recognised key adds to three lists, which would now be false for Aktywny, so it needs the exception spelled out.

Edge cases I keep in mind: Aktywny as the last token still throws on `i + 1` and ends in the catch, as every other key does. An empty Dane, which is what the existing create test sends, leaves `aktywny` null, so the insert still writes -1 and the reply is unchanged. Negative or large numbers within the long range parse and count as active. Whitespace around the number is trimmed before parsing.

A test should pin down four things. A created item retired with "Aktywny:!$!:0" disappears from Wyposazenie_Pobierz_liste while Wyposazenie_Pobierz_liste_wszystkie still returns it with Aktywny 0 as its fifth field. Sending "Aktywny:!$!:-1" afterwards restores it. A non-numeric value returns the bare error prefix. A create with empty Dane keeps producing today's list output character for character.

@@ -6,7 +6,9 @@
  * "Notatki_Dodaj-OK:", or an error. Most methods check the token first. Methods that take several
  * optional fields receive them in Dane as one string split on ":!$!:" into alternating key and
  * value tokens. Equipment is stored in two tables joined by id: srodki_trwale holds name and
- * description, and SRODKI_TRWALE_MIEJSCA holds the store placement and event details.
+ * description, and SRODKI_TRWALE_MIEJSCA holds the store placement and event details. The
+ * placement's active flag decides whether an item is on the store's current equipment list; a
+ * retired item (active=0) stays readable through the full equipment list.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -437,6 +439,36 @@
         }
 
         [WebMethod]
+        public string Wyposazenie_Pobierz_liste_wszystkie(string user, string g, string idurzadzenia, string sklep_skrot)
+        {
+            try
+            {
+                if (pb1.IsTokenOkIU(user, g, idurzadzenia) == false) { return @"Wyposazenie_Pobierz_liste_wszystkie-Błąd:"; }
+
+                // Same four columns as Wyposazenie_Pobierz_liste, in the same order, with Aktywny
+                // appended as a fifth, so a client parsing the current list can read this one too.
+                // Retired placements are included; active ones come first, and each group is
+                // ordered newest ODDNIA first. A NULL active falls into the retired group.
+                string zapit = string.Format(@"Select 
+                        stm.id as IDWyposazenia
+                        ,(select top 1 st.nazwa_st from SRODKI_TRWALE as ST where st.id=stm.id) as nazwa 
+                        ,(select top 1 st.opis     from SRODKI_TRWALE as ST where st.id=stm.id)+' ' as opis
+                        ,isnull(stm.sys_opis_operacji,'')+' ' as sys_opis_operacji
+                        ,stm.active as Aktywny from 
+                    (select stm_.* from SRODKI_TRWALE_MIEJSCA as stm_ inner join KONTRAHENCI K on stm_.id_sklepu = K.KONH_ID where K.KONH_NAZ_SKROT='{0}') as stm
+                    order by case when stm.active<>0 then 0 else 1 end, stm.ODDNIA desc
+                ", zmr.ReplaceAmrykany(sklep_skrot));
+                var nazwa_selecta = new[] { "IDWyposazenia", "Nazwa", "opis", "sys_opis_operacji", "Aktywny" };
+                return pb1.SQL_SelectStr_pusta(user, g, idurzadzenia, zapit, nazwa_selecta, "#", "!@$!");
+            }
+            catch (Exception eee)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, @"Błąd:Wyposazenie_Pobierz_liste_wszystkie:" + eee.ToString());
+                return @"Wyposazenie_Pobierz_liste_wszystkie-Błąd:" + eee.ToString();
+            }
+        }
+
+        [WebMethod]
         public string Wyposazenie_Pobierz_wg_id(string user, string g, string idurzadzenia, string id)
         {
             try
@@ -499,6 +531,8 @@
         /// <summary>
         /// An empty ID creates a new equipment record and its first placement at the store. A
         /// numeric ID updates the name and description and the placement fields given in Dane.
+        /// The Dane key Aktywny sets the placement's active flag: 0 retires the item from the
+        /// store's current list, any other number makes it active (-1) again.
         /// </summary>
         [WebMethod]
         public string Wyposazenie_Dodaj(string user, string g, string idurzadzenia, string sklep_skrot
@@ -518,11 +552,14 @@
                 // insert values and update assignments, each item starting with a comma.
                 // "OpisOtrzymania:!$!:ok" adds ",OpisOtrzymania ", ",'ok'" and
                 // ",OpisOtrzymania='ok'". Zdjecie maps to IMGD3 and ZdjecieNazwa to IMGD_PATH, and
-                // unknown keys are skipped.
+                // unknown keys are skipped. Aktywny is the exception: it is numeric and the insert
+                // already names the active column, so its normalised value ("0" or "-1") is kept
+                // in aktywny, which stays null when the key is not sent.
                 var tablica = Dane.Split(new[] { ":!$!:" }, StringSplitOptions.None);
                 string ins_tab = "";
                 string ins_war = "";
                 string update_war = "";
+                string aktywny = null;
                 for (int i = 0; i < tablica.Length; i++)
                 {
                     if (tablica[i].Equals("sys_opis_operacji"))
@@ -651,6 +688,15 @@
                         ins_war = ins_war + string.Format(",'{0}'", wart);
 
                         update_war = update_war + string.Format(",OsobaWykonujaca='{0}'", wart);
+                    }
+                    if (tablica[i].Equals("Aktywny"))
+                    {
+                        // 0 retires the placement, any other number makes it active and is
+                        // stored as -1. A value that is not a number is refused before any SQL
+                        // runs. If the key repeats, the last value wins.
+                        long aktywnyLiczba;
+                        if (!long.TryParse(tablica[i + 1].Trim(), out aktywnyLiczba)) { return @"Wyposazenie_Dodaj-Błąd:"; }
+                        aktywny = aktywnyLiczba == 0 ? "0" : "-1";
                     }
                         
                 }
@@ -698,7 +744,8 @@
                     }
                     // {2} and {3} are the optional column and value lists built from Dane. Both
                     // start with a comma, which joins them onto the fixed columns id, id_sklepu,
-                    // ODDNIA and active (-1).
+                    // ODDNIA and active. {4} is the active value: -1 unless Dane sent Aktywny,
+                    // so an item can also be created already retired.
                     string zapit2 = string.Format(
                         @"insert into  
                         SRODKI_TRWALE_MIEJSCA
@@ -706,13 +753,14 @@
                         , active
                         {2}
                         ) values ( {0},isnull((Select KONH_ID from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot= '{1}'),0),getdate()
-                        ,-1
+                        ,{4}
                         {3}
                         )"
                         , zmr.ReplaceAmrykany(ID)
                         , zmr.ReplaceAmrykany(sklep_skrot)
                         , ins_tab
                         , ins_war
+                        , aktywny ?? "-1"
                     );
                     wynikDodania = pb1.WykonajIIN(user, g, idurzadzenia, zapit2);
                     if (!wynikDodania.Equals("wykonano")) { return @"Wyposazenie_Dodaj-Błąd:" + wynikDodania; }
@@ -737,8 +785,16 @@
                     // The name and description are always rewritten, even when the client left
                     // them empty.
                     pb1.WykonajUPD(user, g, idurzadzenia, zapit2);
+                    // Aktywny joins the SET list once, with the last value sent, so a repeated
+                    // key cannot name the active column twice. Dane holding only Aktywny still
+                    // leads to a placement update.
+                    if (aktywny != null)
+                    {
+                        update_war = update_war + string.Format(",active={0}", aktywny);
+                    }
                     // Substring(1) drops the leading comma, so ",A='x',B='y'" becomes
-                    // "A='x',B='y'". The update reaches every placement row carrying this id.
+                    // "A='x',B='y'". The update reaches every placement row carrying this id, so
+                    // retiring or reactivating an item applies to all of them.
                     if (!update_war.Equals(""))
                     {
 
